The create-workspace form cannot tell from its view model whether all required inputs are present. FileServerLabelIsEmpty never notifies when the label changes, and drive-letter changes made through this view model raise nothing. The form needs one readable, notifying signal that label, account and drive letter are all filled in, plus matching "is empty" signals for account and drive letter. Refilling the account list also loses a choice that is still valid, and an empty list leaves a stale account selected. A still-listed choice should survive, and an empty list should clear it.

Today the view model holds a file server label, a selected account and, through DriveLetterSelectorViewModel, a drive letter. These are the three inputs the dialog hands on when OK is pressed: the code-behind calls okClicked with SelectedAccount, FileserverLabel and SelectedDriveLetter. Nothing in the view model says whether all three are present. Each setter notifies only its own property name. The one derived flag, FileServerLabelIsEmpty, is recomputed on every read but never announced, so a binding on it shows whatever it read first and never updates.

The drive letter is worse off. The SelectedDriveLetter setter writes into the selector and raises nothing; its own comment says so. SetUnusedDriveLetters, SetFixedDrive and FreeDriveLetters all reach into the selector and can change what it has selected, and none of them tells a listener on this view model. So anything bound here that depends on the letter goes stale after those calls.

What I want is a small set of derived, notifying properties. FileServerLabelIsEmpty gets its missing notification. SelectedAccountIsEmpty and SelectedDriveLetterIsEmpty mirror it for the other two inputs. IsInputComplete is true only when none of the three is empty. I keep this strictly about presence of input. ValidationStatus is set from outside by the code-behind, and I do not know what its values beyond NotValid mean, so folding it into completeness would be guessing. Completeness and validation stay separate signals.

The file's own convention is that setters raise onPropertyChanged only when a value really changes. I follow that for the derived flags too. In the FileserverLabel setter I read FileServerLabelIsEmpty before storing the new value, compare it afterwards, and raise "FileServerLabelIsEmpty" only when it flips. Going from "a" to "ab" raises only FileserverLabel. Going from "" to "a" raises FileserverLabel, then FileServerLabelIsEmpty. The SelectedAccount setter gets the same treatment for SelectedAccountIsEmpty.

For IsInputComplete I keep a private field holding the last value reported. A helper recomputes the value, and if it differs from the field it stores it and raises "IsInputComplete". Every place that can change one of the three inputs calls that helper. The getter itself does not return the field. It returns the live evaluation, so a read is always correct even when the change came from somewhere this view model cannot observe. The field exists only to decide when to notify. The constructor seeds the field from the same evaluation. With label and account starting as String.Empty, that is false unless something odd happens, but asking the evaluation keeps the seed honest if the selector ever starts with a letter.

The selector calls need a common pattern. I remember the selector's SelectedDriveLetter before calling into it, and a second helper compares it afterwards. If the letter differs, it raises "SelectedDriveLetter", and also "SelectedDriveLetterIsEmpty" when emptiness flipped. Then it updates completeness either way. This judges by what the selector actually holds after the call, not by what was passed in. That matters because I cannot be sure the selector accepts every letter, or keeps its selection when its unused letters are replaced or freed; it probably clears or adjusts it in some of those cases.

SetFixedDrive shows why the comparison matters. Called with pIsFixed true and "E:" while "D:" is selected, the selector ends up holding "E:", and SelectedDriveLetter is raised. Called with pIsFixed false, the letter argument is ignored as before, the selection stays, and no letter notification is raised. Completeness is still rechecked, which is harmless. The order inside SetFixedDrive does not change: the letter is still written before IsFixed.

One gap remains. If the user picks a letter through controls bound directly to DriveLetterSelector, that change goes to the selector without passing through this view model. IsInputComplete will read correctly when asked, but its notification only arrives with the next change that does pass through here. Closing that would mean subscribing to the selector's own change events, which this class does not use today. I leave that out rather than guess at the selector's event surface.

SetAccounts also needs to change, since it is one of the input-changing paths and its current selection rule works against a completeness signal. Today it clears and refills the collection, then always selects the first entry when the list is non-empty. Otherwise it leaves SelectedAccount untouched. With "b" selected and a refill of ["a", "b"], the selection jumps to "a" even though "b" is still offered. With "x" selected and an empty refill, "x" stays selected although it can no longer be chosen. IsInputComplete would then report true for an account that does not exist.

The new rule has three cases. If the previous selection is in the new list, keep it. Otherwise, if the list has entries, take the first. If the list is empty, set SelectedAccount to String.Empty. I capture the previous selection before calling Clear, not after. When the collection is bound as ItemsSource with a two-way selected-item binding, clearing it probably pushes null back into SelectedAccount, so the stored field cannot be trusted after the clear. Assigning the remembered value back restores it, and if nothing reset it, the setter's equality check makes the assignment silent. Collection<T>.Contains uses the default equality comparer, so a null or empty previous value is found only if the new list holds a null or empty entry; otherwise the first entry is taken.

Examples under the new lines. With "b" selected, ["a", "b"] keeps "b", where today it gives "a". With "b" selected, ["c", "a"] selects "c", the same as today. With "x" selected, [] gives String.Empty, where today it keeps "x". Duplicates in the input list are still copied in order. The same collection instance is still reused, and "Accounts" is still raised once after the refill. The example comment in SetAccounts is rewritten to match. The SelectedDriveLetter doc comment is also corrected, because it now does raise notifications.

For callers, the code-behind's SelectedAccount read after SetAccounts may now return a preserved earlier choice, or an empty string after an empty refill. That is the intended behaviour change and goes in the task. Everything else the code-behind does compiles and behaves as before. No public member is renamed or removed, and UseNonCache, DriveType and the drive-type dictionary are untouched.

Tests should pin down the following. Setting the label from empty to non-empty raises FileServerLabelIsEmpty and IsInputComplete only at the right moments; a change between two non-empty labels raises neither. IsInputComplete flips to true only when label, account and letter are all set, and back to false when any one is cleared. SetAccounts keeps a still-listed choice, falls back to the first entry, and clears the selection on an empty list. SetFixedDrive with true raises SelectedDriveLetter when the letter changes, and with false raises nothing for the letter. FreeDriveLetters raises the letter notifications only if the selector's selection actually changed.

@@ -36,6 +36,11 @@
         private bool _bUseNonCache;
         private bool _bDriveTypeFixed;
         private GUIDriveType _driveType;
+        /// <summary>
+        /// Last value reported for IsInputComplete; used only to raise the notification when the
+        /// completeness really changes.
+        /// </summary>
+        private bool _bIsInputComplete;
         #endregion Member
 
         #region Contructors
@@ -53,6 +58,9 @@
             _dicDriveTypes = new Dictionary<GUIDriveType, string>();
             _dicDriveTypes.Add(GUIDriveType.Cache, LocalizedStrings.DriveType_Chache);
             _dicDriveTypes.Add(GUIDriveType.NoCache, LocalizedStrings.DriveType_NoCache);
+            // Label and account start empty, so the form normally starts incomplete; the
+            // selector is asked as well in case it starts with a letter selected.
+            _bIsInputComplete = evaluateInputComplete();
         }
         #endregion
 
@@ -79,8 +87,16 @@
             {
                 if (value != _strFileserverLabel)
                 {
+                    bool bWasEmpty = FileServerLabelIsEmpty;
                     _strFileserverLabel = value;
                     onPropertyChanged("FileserverLabel");
+                    // FileServerLabelIsEmpty is derived from the label, so a binding on it needs
+                    // its own notification whenever the emptiness flips.
+                    if (bWasEmpty != FileServerLabelIsEmpty)
+                    {
+                        onPropertyChanged("FileServerLabelIsEmpty");
+                    }
+                    updateInputComplete();
                 }
             }
         }
@@ -120,9 +136,26 @@
             {
                 if (value != _strSelectedAccount)
                 {
+                    bool bWasEmpty = SelectedAccountIsEmpty;
                     _strSelectedAccount = value;
                     onPropertyChanged("SelectedAccount");
-                }
+                    if (bWasEmpty != SelectedAccountIsEmpty)
+                    {
+                        onPropertyChanged("SelectedAccountIsEmpty");
+                    }
+                    updateInputComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no account is selected; a null selection also counts as empty.
+        /// </summary>
+        public bool SelectedAccountIsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_strSelectedAccount);
             }
         }
 
@@ -135,8 +168,9 @@
         }
 
         /// <summary>
-        /// Stores nothing itself; reads and writes go straight to the selector, and no change
-        /// notification is raised here.
+        /// Stores nothing itself; reads and writes go straight to the selector. A write raises
+        /// SelectedDriveLetter, and SelectedDriveLetterIsEmpty and IsInputComplete when they
+        /// flip, judged by what the selector holds afterwards.
         /// </summary>
         public string SelectedDriveLetter
         {
@@ -148,8 +182,21 @@
             {
                 if (value != _vwmSelector.SelectedDriveLetter)
                 {
+                    string strPrevious = _vwmSelector.SelectedDriveLetter;
                     _vwmSelector.SelectedDriveLetter = value;
-                }
+                    afterSelectorChanged(strPrevious);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selector holds no drive letter; a null letter also counts as empty.
+        /// </summary>
+        public bool SelectedDriveLetterIsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_vwmSelector.SelectedDriveLetter);
             }
         }
 
@@ -240,6 +287,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a file server label, an account and a drive letter are all given. Only the
+        /// presence of the inputs is checked; ValidationStatus is set from outside and is not
+        /// part of it. Always computed on read; the notification follows changes made through
+        /// this view model.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get
+            {
+                return evaluateInputComplete();
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -255,13 +316,17 @@
                 letters.Add(pDriveLetters[i]);
             }
 
+            string strPrevious = _vwmSelector.SelectedDriveLetter;
             // Replaces the selector's whole collection with a fresh copy, so later changes to the
             // caller's list do not reach the selector.
             _vwmSelector.UnusedDriveLetters = letters;
+            // The selector may drop or change its selection when its letters are replaced.
+            afterSelectorChanged(strPrevious);
         }
 
         public void SetFixedDrive(bool pIsFixed, string pDriveLetter)
         {
+            string strPrevious = _vwmSelector.SelectedDriveLetter;
             // The letter is applied only when fixing; when unfixing, pDriveLetter is ignored and
             // the current selection stays.
             if (pIsFixed)
@@ -271,11 +336,14 @@
             // Written after the letter, so the selector already holds the new letter when it is
             // marked fixed.
             _vwmSelector.IsFixed = pIsFixed;
+            afterSelectorChanged(strPrevious);
         }
 
         public void FreeDriveLetters()
         {
+            string strPrevious = _vwmSelector.SelectedDriveLetter;
             _vwmSelector.FreeDriveLetter();
+            afterSelectorChanged(strPrevious);
         }
 
         public void SetAccounts(List<String> pValue)
@@ -283,17 +351,66 @@
             // The same collection instance is cleared and refilled, so anything bound to Accounts
             // keeps a valid reference. Entries, duplicates included, are copied in the given
             // order.
+            // The selection is remembered before clearing, since a bound list control may reset
+            // it while the collection is empty.
+            string strPrevious = _strSelectedAccount;
             _lstAccounts.Clear();
             foreach (String strAccount in pValue)
             {
                 _lstAccounts.Add(strAccount);
             }
             onPropertyChanged("Accounts");
-            // Example: for ["a", "b"], SelectedAccount becomes "a". For an empty list, the
-            // previous SelectedAccount is kept even though it is no longer in the list.
-            if (_lstAccounts.Count > 0)
+            // Example: with "b" selected, ["a", "b"] keeps "b" and ["c", "a"] selects "c". For an
+            // empty list the selection is cleared, since no account can be chosen any more.
+            if (_lstAccounts.Contains(strPrevious))
+            {
+                SelectedAccount = strPrevious;
+            }
+            else if (_lstAccounts.Count > 0)
             {
                 SelectedAccount = _lstAccounts[0];
+            }
+            else
+            {
+                SelectedAccount = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the drive-letter notifications after a call into the selector, comparing its
+        /// selection with the one held before the call.
+        /// </summary>
+        private void afterSelectorChanged(string pPreviousLetter)
+        {
+            string strCurrent = _vwmSelector.SelectedDriveLetter;
+            if (strCurrent != pPreviousLetter)
+            {
+                onPropertyChanged("SelectedDriveLetter");
+                if (String.IsNullOrEmpty(strCurrent) != String.IsNullOrEmpty(pPreviousLetter))
+                {
+                    onPropertyChanged("SelectedDriveLetterIsEmpty");
+                }
+            }
+            updateInputComplete();
+        }
+
+        private bool evaluateInputComplete()
+        {
+            return !FileServerLabelIsEmpty
+                && !SelectedAccountIsEmpty
+                && !SelectedDriveLetterIsEmpty;
+        }
+
+        /// <summary>
+        /// Raises IsInputComplete only when the completeness differs from the last value reported.
+        /// </summary>
+        private void updateInputComplete()
+        {
+            bool bComplete = evaluateInputComplete();
+            if (bComplete != _bIsInputComplete)
+            {
+                _bIsInputComplete = bComplete;
+                onPropertyChanged("IsInputComplete");
             }
         }
         #endregion Methods
